Output snapshots only work reliably when the journal path is absolute. A bare file name makes saving and the sweep of old leftovers fail, and a relative path loses its snapshots if the working directory changes. Any valid journal path should keep pointing at one place.

The constructor keeps `journalPath` exactly as given, and both `SaveAsync` and `RetireAbandoned` derive the folder from it with `Path.GetDirectoryName(this.root)!`. The null-forgiving operator hides the case that matters: for a path with no folder part the result is an empty string, not null. `Directory.CreateDirectory` and `DirectoryInfo` both reject an empty string with an `ArgumentException`. Separately, a relative root is resolved by the operating system on every file call, so its meaning follows the process's current directory.

Take `j.json` with the working directory at `C:\work`. Today the folder is the empty string and a save stops at its first statement; with the path resolved up front, the root is `C:\work\j.json` and the folder is `C:\work`. Take `data\j.json` next: today a save creates `data` under `C:\work`, but if the working directory then moves to `C:\other`, a later lookup goes to `C:\other\data` and misses the file. That matters because the journal holds on to snapshot references and opens them later. Resolved once, the folder stays `C:\work\data`.

Substituting a dot for an empty folder would cure only the bare file name and leave the drifting relative path. Resolving inside each method would repeat the work and still allow two calls to disagree. So I resolve in the constructor and keep the folder next to the root, which lets both methods share one value. The sweep's prefix comes from the file name alone, so it is still `j.json.` and existing snapshots still match. The example in the summary comment uses a relative path and has to become an absolute one.

An absolute path names the same files as before. One difference a caller could notice is that a null or empty path now fails at construction instead of at first use, which I think is the better moment. A test should save and reopen with a bare file name, run the sweep with one, and change the working directory between saving and opening with a relative path. Such tests alter process-wide state, so they must restore the directory and not run in parallel with others.

@@ -16,15 +16,21 @@
 
 internal sealed class CommercialOutputSnapshotStore
 {
+    // Both are absolute, so a later change of the working directory cannot part a reference
+    // from its file.
     private readonly string root;
+    private readonly string directory;
 
     public CommercialOutputSnapshotStore(string journalPath)
     {
-        this.root = journalPath;
+        // A bare file name has an empty directory part, which the directory calls reject, so the
+        // path is resolved before it is split.
+        this.root = Path.GetFullPath(journalPath);
+        this.directory = Path.GetDirectoryName(this.root)!;
     }
 
     /// <summary>
-    /// For a journal at "a/j.json" this yields "a/j.json.&lt;32 hex digits&gt;.snapshot", which is
+    /// For a journal at "C:\a\j.json" this yields "C:\a\j.json.&lt;32 hex digits&gt;.snapshot", which is
     /// the shape RetireAbandoned parses.
     /// </summary>
     private string Location(Guid id)
@@ -35,7 +41,7 @@
     internal async Task<CommercialSnapshotReference> SaveAsync(
         CommercialOutputSnapshot snapshot, CancellationToken token)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(this.root)!);
+        Directory.CreateDirectory(this.directory);
         var id = Guid.NewGuid();
         var destination = this.Location(id);
         var pending = destination + ".tmp";
@@ -117,14 +123,13 @@
 
     internal void RetireAbandoned(Guid? current, Guid? prepared)
     {
-        var directory = Path.GetDirectoryName(this.root)!;
         var prefix = Path.GetFileName(this.root) + ".";
         // Only files last written more than a day ago are touched, and snapshots of the current or
         // prepared id are kept.
         var stale = DateTime.UtcNow.AddDays(-1);
         try
         {
-            foreach (var file in new DirectoryInfo(directory).EnumerateFiles(prefix + "*.snapshot*"))
+            foreach (var file in new DirectoryInfo(this.directory).EnumerateFiles(prefix + "*.snapshot*"))
             {
                 if ((file.Attributes & FileAttributes.ReparsePoint) != 0 ||
                     file.LastWriteTimeUtc >= stale) continue;
